The login form's member ID, client ID and password boxes carry nothing that ties them to the captions shown beside them, so a screen reader may announce a bare edit box. The application mode row has the same gap: its caption does not name the pair of radio buttons, and each option's label reaches its radio only through a click script. Each of the three boxes should be announced with its visible caption, and the mode row as a named group with properly labelled options. Layout, element IDs, posted values, tab order and the strFtReserved behaviour must stay as they are.

The three text boxes get an ID, a name, a width, a tab index, a CSS class and a keypress hook, with a maximum length on the two ID boxes and autocomplete turned off on the password, and that is all their builders tell the browser about them. None of those attributes says which caption belongs to the box. A sighted user works it out from position on the page. Assistive technology cannot rely on that, so it may fall back to guessing from nearby text or say nothing beyond the field type. On a form with two very similar ID boxes, that is a real obstacle.

The application mode row has the same problem in another shape. Its caption is written in a span with the ID appmode, but the surrounding div has only the class row and its own ID, so nothing says that the span describes the radios. Each option does have a label element, but that label has no for attribute and the radio is not nested inside it. In HTML terms the label therefore labels nothing. Its only link to the radio is an onclick that calls ToggleCheckBox.

For the text boxes I want an aria-labelledby attribute that holds the caption's ID. The obvious alternative is to turn the caption into a true label through the label control's associated-control property. I avoid that for two reasons. I would have to assume what FTWebLabel inherits and how it renders, and in the standard label control that property switches the output from a span to a label element, which could catch style rules aimed at either tag. An attribute on the input leaves the caption's own markup alone.

This does rest on the caption rendering its ID. FTWebLabel takes an ID and a class attribute like any web control, so it probably does, but it is worth confirming in the rendered page. If a caption is missing at run time, for instance because its row is hidden, the reference points at nothing and browsers ignore it. The box is then no worse off than it is today.

I set the reference while the control is being built, next to the other attributes, and not in a later page event. At that point the input has no parent yet, so its final client ID cannot be asked for, and a plain ID string is the honest choice. The mode row already depends on the same assumption, since its scripts pass the literal names rRefresh and rStream to the browser. Attributes set this early are also in place before view state tracking starts, so they add nothing to the posted state.

Taking the client ID box as an example, the present lines give an input with tabindex 2, the class txtboxSizeNormal txtuc and the keypress hook, and no naming attribute. With the new line the same input also carries aria-labelledby="clientid". The member ID box points at FTWebLabel6 and the password box at password in the same way. Everything else on the three inputs stays, including autocomplete being off on the password.

The client ID box is documented as having the same settings as the member ID box except for tab index 2. Once each box points at its own caption that sentence is no longer true, so the comment has to mention the caption too. The overview at the top of the file should also say that these IDs are now referred to from a second place, because renaming a caption would otherwise break the link without any error.

For the mode row, the container becomes a radiogroup named by the appmode span. The span's ID is written in the render delegate while the reference is set in the builder, and two loose copies of that string could drift apart. One constant used in both spots prevents that. The row probably ends up announced as Application Mode or whatever caption text the first child renders, since the reference follows the span's live content and is not a copy of its text.

For the options I use a real for attribute, because a label element is already there and this is what the attribute is meant for. The browser then handles a click on the caption itself, and the radio takes its accessible name from the label text. The one visible side effect is that clicking a caption also moves focus to the radio, which is the normal behaviour of a bound label.

I considered dropping the ToggleCheckBox call once the native link exists, and decided to keep it. I have not checked what that script does beyond selecting the option, and removing it could lose something. Keeping both should be safe for radios. The script runs first, its result is not returned from the handler, and the browser's own action then selects the radio. Unlike a check box, a radio does not flip back when it is activated twice.

The delegate currently writes the span, radio, label and caption out separately for each of the two options, so the new attribute would need to go into two near-identical strings. I would rather have one shared piece that opens an option and one that closes it, with the caption written in between by the existing calls. Writing refreshCaption and streamCaption in the delegate itself also means I do not have to assume their type in a parameter.

With strFtReserved equal to "0", the refresh label today comes out as a label with id lblRefresh, class cptr and an onclick of ToggleCheckBox('rRefresh'). Under the new lines it is the same label with for="rRefresh" added. The streaming label keeps its id Label4 and gains for="rStream". The name passed to the script now comes from the radio's client ID, which on a page without a naming container around the row is the same string as before.

With strFtReserved equal to "1", the delegate still skips child 1 and writes only the caption, the line break and the streaming option. The group then holds a single radio, which is valid and still correctly named. The child order of caption, refresh and stream does not change, so the contract between the builder and the delegate holds. The whitespace between the elements is also kept as it is, because inline layout can depend on it.

A test should render the row for both values of strFtReserved and check that every for value matches the id of a radio that is actually present, and that the row's aria-labelledby matches the id of the caption span. Stripping the for attributes from the output should leave the inner markup as it is now. For the whole page, a check that each of the three inputs refers to an id that exists in the rendered document would also settle the assumption about FTWebLabel.

@@ -6,7 +6,9 @@
  * divAppMode) call the leaf builders and add their results as children in a fixed order, with
  * literal controls supplying the markup and whitespace between them. divAppMode is drawn by a
  * custom render delegate that picks its children by index, so the child order set in its builder
- * must match what the delegate expects.
+ * must match what the delegate expects. The text inputs refer to their visible captions through
+ * aria-labelledby, and the application-mode row is a radio group named by its caption span, so a
+ * caption's ID must stay in step with the control that refers to it.
  */
 using System;
 using System.Web.UI;
@@ -77,6 +79,8 @@
             groupIdBox.Attributes["tabindex"] = "1";
             groupIdBox.MaxLength = 10;
             groupIdBox.Attributes["class"] = "txtboxSizeNormal txtuc";
+            // FTWebLabel6 is the caption shown in front of this box.
+            SetCaptionReference(groupIdBox, "FTWebLabel6");
             groupIdBox.Attributes["onkeypress"] = "javascript:return ValidatKeyPress(event, C_V_ALPHANUM, false);";
             return groupIdBox;
         }
@@ -117,8 +121,8 @@
         }
 
         /// <summary>
-        /// Same settings as the member ID box except tab index 2; InitProcess fills it from the
-        /// query string, decrypted data or posted form depending on logsrc.
+        /// Same settings as the member ID box except tab index 2 and its own caption; InitProcess
+        /// fills it from the query string, decrypted data or posted form depending on logsrc.
         /// </summary>
         private HtmlInputText __BuildControltxtClientID()
         {
@@ -130,6 +134,8 @@
             clientIdBox.Attributes["tabindex"] = "2";
             clientIdBox.MaxLength = 10;
             clientIdBox.Attributes["class"] = "txtboxSizeNormal txtuc";
+            // The caption label's ID is "clientid", not to be confused with this box's own ID.
+            SetCaptionReference(clientIdBox, "clientid");
             clientIdBox.Attributes["onkeypress"] = "javascript:return ValidatKeyPress(event, C_V_ALPHANUM, false);";
             return clientIdBox;
         }
@@ -164,6 +170,8 @@
             passwordBox.Attributes["tabindex"] = "3";
             passwordBox.Attributes["style"] = "width: 166px";
             passwordBox.Attributes["class"] = "txtboxSizeNormal";
+            // The caption label sits outside spnPwd, so the reference is by its ID "password".
+            SetCaptionReference(passwordBox, "password");
             passwordBox.Attributes["autocomplete"] = "off";
             passwordBox.Attributes["onkeypress"] = "javascript:return CheckPwdChars(event);";
             return passwordBox;
@@ -309,9 +317,26 @@
         }
 
         /// <summary>
+        /// ID of the span that RenderDivAppMode writes around the application-mode caption; the
+        /// row refers to it as the name of the radio group.
+        /// </summary>
+        private const string AppModeCaptionId = "appmode";
+
+        /// <summary>
+        /// Names a control for assistive technology by pointing it at the element that shows its
+        /// caption. The caption is given by ID because the control has no parent yet when its
+        /// builder runs; a reference to a caption that is not rendered is ignored by the browser.
+        /// </summary>
+        private static void SetCaptionReference(HtmlControl control, string captionId)
+        {
+            control.Attributes["aria-labelledby"] = captionId;
+        }
+
+        /// <summary>
         /// Adds the caption literal at index 0, rRefresh at 1 and rStream at 2;
         /// SetRenderMethodDelegate replaces default child rendering with RenderDivAppMode, which
-        /// addresses the children by those indexes.
+        /// addresses the children by those indexes. The row itself is exposed as a radio group
+        /// named by the caption.
         /// </summary>
         private HtmlGenericControl __BuildControldivAppMode()
         {
@@ -319,6 +344,8 @@
             divAppMode = appModeRow;
             appModeRow.Attributes["class"] = "row";
             appModeRow.ID = "divAppMode";
+            appModeRow.Attributes["role"] = "radiogroup";
+            SetCaptionReference(appModeRow, AppModeCaptionId);
             IParserAccessor parser = appModeRow;
             parser.AddParsedSubObject(__BuildControlFTWebLiteral5());
             parser.AddParsedSubObject(__BuildControlrRefresh());
@@ -328,31 +355,58 @@
         }
 
         /// <summary>
-        /// Writes the caption inside span#appmode, then the refresh radio with its clickable label
-        /// only when strFtReserved is "0", then a line break and the streaming radio with its
-        /// label. With strFtReserved "1", index 1 is never rendered and only the caption and the
-        /// streaming option appear.
+        /// Writes the caption inside the span that names the group, then the refresh option only
+        /// when strFtReserved is "0", then a line break and the streaming option. With
+        /// strFtReserved "1", index 1 is never rendered and only the caption and the streaming
+        /// option appear.
         /// </summary>
         private void RenderDivAppMode(HtmlTextWriter writer, Control container)
         {
-            writer.Write("\r\n                                            <span class=\"label mT6\" id=\"appmode\">\r\n                                                ");
+            writer.Write("\r\n                                            <span class=\"label mT6\" id=\"" + AppModeCaptionId + "\">\r\n                                                ");
             container.Controls[0].RenderControl(writer);
             writer.Write("\r\n                                            </span>\r\n                                            ");
             if (strFtReserved == "0")
             {
-                writer.Write("\r\n                                            <span class=\"formw\">\r\n                                                ");
-                container.Controls[1].RenderControl(writer);
-                // The label's onclick calls ToggleCheckBox with the radio's ID, so clicking the
-                // caption text selects the matching option.
-                writer.Write("\r\n                                                <label id=\"lblRefresh\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('rRefresh')\">\r\n                                                    ");
+                BeginModeOption(writer, container.Controls[1], "lblRefresh");
                 writer.Write(refreshCaption);
-                writer.Write("\r\n                                                </label>\r\n                                            </span>\r\n                                            ");
+                EndModeOption(writer);
+                writer.Write("\r\n                                            ");
             }
-            writer.Write("\r\n                                            <br />\r\n                                            <span class=\"formw\">\r\n                                                ");
-            container.Controls[2].RenderControl(writer);
-            writer.Write("\r\n                                                <label id=\"Label4\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('rStream')\">\r\n                                                    ");
+            writer.Write("\r\n                                            <br />");
+            BeginModeOption(writer, container.Controls[2], "Label4");
             writer.Write(streamCaption);
-            writer.Write("\r\n                                                </label>\r\n                                            </span>\r\n                                        ");
+            EndModeOption(writer);
+            writer.Write("\r\n                                        ");
+        }
+
+        /// <summary>
+        /// Opens span.formw, renders the radio and opens the label bound to it, stopping where the
+        /// caption text belongs. The caller writes the caption and then calls EndModeOption.
+        /// </summary>
+        private static void BeginModeOption(HtmlTextWriter writer, Control option, string labelId)
+        {
+            string optionId = option.ClientID;
+            writer.Write("\r\n                                            <span class=\"formw\">\r\n                                                ");
+            option.RenderControl(writer);
+            // The for attribute gives the radio its accessible name and lets the browser select it
+            // when the caption is clicked; the onclick still calls ToggleCheckBox with the
+            // radio's ID, which runs before the browser's own action.
+            writer.Write("\r\n                                                <label id=\"");
+            writer.Write(labelId);
+            writer.Write("\" class=\"cptr\" for=\"");
+            writer.Write(optionId);
+            writer.Write("\" onclick=\"javascript:ToggleCheckBox('");
+            writer.Write(optionId);
+            writer.Write("')\">\r\n                                                    ");
+        }
+
+        /// <summary>
+        /// Closes the label and span.formw opened by BeginModeOption; the whitespace that follows
+        /// the option is left to the caller.
+        /// </summary>
+        private static void EndModeOption(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n                                                </label>\r\n                                            </span>");
         }
 
         private LiteralControl __BuildControl__control15()
